An elevated job logs "Execution finished successfully" whenever a process id comes back, even if the elevation service flags the execution as failed. When no process id comes back, nothing is logged about the outcome at all. Anyone reading the log is misled in the first case and left guessing in the second. The success message should appear only when the service reports success and a process id was returned. Every other answer should leave an entry that names the command and says what went wrong. The values returned to callers must stay exactly as they are.

ExecuteAndGetPidAsync gets two answers back from the client: a success flag and a process id. The header comment says so, and the return type repeats it as isSuccessful and PId. Yet the only check made on the answer is whether result.pid differs from -1. The flag goes straight to the caller and plays no part in deciding whether the log claims success. That is the root of the problem: a process id is treated as proof that the execution went well, while the value that actually carries that verdict is ignored.

Two concrete answers show it. If the client returns (false, 4312), the pid check passes today and the log reads "Execution finished successfully", while the caller receives false. With the new logic the same pair gives an error entry saying that the job was reported as failed with process id 4312. If the client returns (false, -1), the present check fails and nothing is written after the starting message. In future this produces an error entry saying that the job failed and returned no process id.

There is a third mismatch, (true, -1). Here the service says yes, but there is no process to point at. The present code is silent about it as well. I don't want to call this a failure, because the flag says otherwise, and I don't want to print the plain success message either, since the caller asked for a process id and has none. A warning is the honest level: the command seems to have been accepted, but the answer is incomplete.

The smallest repair would be to extend the condition to require both the flag and the id. That stops the false success message but leaves three of the four pairs without any trace, so a reader still could not tell a failed command from one whose answer is incomplete. Adding a single generic else branch would be a little better, but it would blur the same distinction. I prefer to treat the four pairs separately, in a small private method, so that ExecuteAndGetPidAsync stays a short sequence of sending, judging and returning.

I also considered correcting the tuple itself, for example turning (true, -1) into a failure. I decide against it. The comment above the return states that the client's tuple is passed on unchanged, and callers may rely on the flag and the id as they come. Changing the result to tidy up a log message would be a far larger step than the problem calls for. So the same result object is still returned, and the comment is reworded because it speaks of a pid check that no longer describes the decision fully.

The tuple's first element has no name in these lines, only pid is used, so I deconstruct the result into two locals instead of guessing at a member name. The literal -1 becomes a named private constant, since the value now carries a meaning that the outcome method depends on. The comparison itself is the same: any id other than -1 counts as present, including 0 or another negative number. I have no ground in this code for a stricter rule, and tightening it would be a separate decision.

The new entries carry the command, and the failed case with an id also carries that id. I leave the parameters out of them, because the starting message already records the command together with its arguments, and repeating them would add nothing. The successful case keeps its exact text and its information level, so anything that searches for that message still finds it for real successes. What changes for such a search is that it no longer matches executions flagged as failed, which is the point of the change.

Nothing has to change for code that creates jobs. The factory service passes its services, the command and the parameters to the constructor, and that signature is untouched, as is the signature of the public method. What still deserves a check is how the client fills the flag when the service does not answer properly; it is probably false then, and in that case the outcome lands in one of the error entries. The comments in the header and on the method should state the rule, so the pair is not reduced to the id again later.

A test should pin down all four pairs. (true, 4312) logs the success message and no warning or error; (false, 4312) logs an error containing the id and no success message; (true, -1) logs one warning; (false, -1) logs one error. For each of them the returned tuple should equal what the client gave. Since the method builds its client itself, such a test probably has to steer the answer through a fake pipe service and capture entries with a recording logger factory.

@@ -3,6 +3,10 @@
  * ExecuteAndGetPidAsync opens a new ElevationServiceClient, performs the handshake, then sends the
  * command and reads back a success flag and a process id. The client is disposed when the method
  * returns, so executions share only the injected services and the stored command and parameters.
+ *
+ * The success flag and the process id are judged together: an execution is logged as successful
+ * only when the flag is set and a process id came back. The judgement affects the log only, never
+ * the returned values.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +37,11 @@
 
     private readonly ILogger<ElevatedJob> _Logger;
 
+    /// <summary>
+    /// The process id in the client's answer that means no process id was returned.
+    /// </summary>
+    private const int _NoProcessId = -1;
+
     #endregion
 
     #region Constructors
@@ -58,6 +67,10 @@
     #region Methods
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     A process id alone does not mean success: the service can report a failure and still
+    ///     return one. Callers have to look at both values.
+    /// </remarks>
     public async Task<(bool isSuccessful, int PId)> ExecuteAndGetPidAsync()
     {
         _Logger.LogInformation("Starting execution of elevated job {job} with arguments {args}", _Command, _Parameters);
@@ -72,14 +85,39 @@
         }
 
         var result = await client.WaitForProcessIdAsync(_Command, _Parameters).ConfigureAwait(false);
-        if (result.pid != -1)
+        var (isSuccessful, processId) = result;
+        LogOutcome(isSuccessful, processId);
+
+        // The client's tuple is returned unchanged whatever the outcome; only the log differs.
+        return result;
+    }
+
+    /// <summary>
+    ///     Logs the outcome of an execution, judged by the success flag and the process id together
+    /// </summary>
+    private void LogOutcome(bool isSuccessful, int processId)
+    {
+        var hasProcessId = processId != _NoProcessId;
+        if (isSuccessful && hasProcessId)
         {
             _Logger.LogInformation("Execution finished successfully");
+            return;
         }
 
-        // The client's tuple is returned unchanged whether or not the pid check passed; only the
-        // log differs.
-        return result;
+        if (isSuccessful)
+        {
+            // Not a failure by the service's own account, but the answer is incomplete.
+            _Logger.LogWarning("Elevated job {job} was reported as successful but returned no process id", _Command);
+            return;
+        }
+
+        if (hasProcessId)
+        {
+            _Logger.LogError("Elevated job {job} was reported as failed with process id {pid}", _Command, processId);
+            return;
+        }
+
+        _Logger.LogError("Elevated job {job} was reported as failed and returned no process id", _Command);
     }
 
     #endregion
